Once a device has been selected through CurGUID there is no way to go back to "no device selected". Setting an unknown or empty GUID is silently ignored, and a device that goes away stays in GuidAndMess, GuidAndIP and DevMessList while CurMess keeps pointing at it. Callers need a supported way to drop the current selection, with the usual notifications, and to forget a device entirely, so that the bridge, lock, interface and error helpers fall back to their no-device answers. Reselecting the same device afterwards must work again.

Selection is driven entirely by the CurGUID setter. It returns early when the value equals _curGUID, and it returns early when GetMessForGUID gives null. That second check means CurGUID = "" or any GUID not in GuidAndMess does nothing, so once a device is selected the class can never reach the state it starts in. CurMess has a private setter, so no outside code can reset it either. The class documents its no-device fallbacks (CurInterface gives DevInterface.None, Err gives null, the bridge and lock helpers give false), but after the first selection they can never be reached again.

Removal is the other half of the gap. The public dictionaries allow GuidAndMess.Remove, but doing that for the current device leaves CurMess, CurDevRow and _curGUID pointing at a device the rest of the program has forgotten. The helpers keep answering from it, and no event tells listeners that the device is gone.

I want two static methods. ClearCurDevice drops the selection, and RemoveDevice(guid) forgets a device and clears the selection first when that device is the current one. I considered making the CurGUID setter treat "" or null as "deselect", but that changes what the setter does for inputs callers may pass today. The setter's doc says unknown GUIDs are ignored, and I want that to stay true. A separate method also makes the intent obvious at the call site.

For events, ClearCurDevice raises CurDeviceBeforeChanged(oldRow, null) while the old device is still in place, so handlers that save or detach state from the outgoing device keep working unchanged. It does not raise CurDeviceChanged, because that event promises a name, a row and a device, and existing handlers format the row and read the interface from it. Passing nulls there would probably break them. Instead a new CurDeviceCleared event carries the row that was current and fires after the fields are reset. One risk remains: a CurDeviceBeforeChanged handler that dereferences the new row will now see null on clear. I note that on the event's doc comment, and any such handlers still have to be checked.

Clearing resets _curGUID to "", the same value the field starts with, and sets CurDevRow and CurMess to null. ClearCurDevice returns without raising anything when CurMess is already null. CurMess is only ever set alongside _curGUID, so that is an exact test for "nothing selected". RemoveDevice looks the GUID up through GetMessForGUID, returns false when it is unknown, and otherwise removes it from GuidAndMess, GuidAndIP and DevMessList and returns true. GuidAndIP.Remove and List.Remove are no-ops when the entry is absent, so a device that never had an IP or was never polled is fine. A null GUID throws from ContainsKey exactly as CurGUID = null already does, so I am keeping that as it is.

For an example, take a device "g1" that is selected. Today CurGUID = "" leaves CurMess on g1, CurInterface gives g1's interface, and setting CurGUID = "g1" again does nothing because _curGUID already equals it. After calling ClearCurDevice, CurMess is null, CurInterface is DevInterface.None, Err is null, and IsBridge of any channel is false. Setting CurGUID = "g1" then passes the equality check, because _curGUID is "", and raises CurDeviceBeforeChanged(null, row) and CurDeviceChanged as for a first selection. With RemoveDevice("g1") in place of ClearCurDevice, the same events fire on clear, and the later CurGUID = "g1" is ignored because the GUID is no longer known.

The file-level comment and the doc comments on CurDeviceBeforeChanged and Err say "until a device is selected" or describe the new row as always present. These need to read "while no device is selected", mention the null new row, and name the two new methods.

Tests should pin the event order on clear: before(oldRow, null) fires while CurMess is still the old device, then cleared(oldRow) fires with CurMess null, and CurDeviceChanged does not fire. They should also check that a second ClearCurDevice raises nothing, that reselection works after a clear, and that RemoveDevice of the current GUID returns true, clears it, and empties all three collections. RemoveDevice of an unknown GUID should return false and leave the selection alone.

@@ -3,8 +3,10 @@
  * the device currently selected, connection settings and the UI language. Setting CurGUID drives
  * device selection. It looks the GUID up in GuidAndMess, raises CurDeviceBeforeChanged, updates
  * CurDevRow and CurMess, then raises CurDeviceChanged. GuidAndMess must therefore be filled before
- * a GUID is selected. The bridge, mode, lock, interface and Err members all read from CurMess, so
- * they return false, null or DevInterface.None until a device is selected.
+ * a GUID is selected. ClearCurDevice drops the selection again and RemoveDevice forgets a device,
+ * clearing the selection first when it is the current one. The bridge, mode, lock, interface and
+ * Err members all read from CurMess, so they return false, null or DevInterface.None while no
+ * device is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         /// </summary>
         public static event Action<string, DataRow, DevMess> CurDeviceChanged;
         /// <summary>
-        /// Raised with the old row (null before any selection) and the new row, while CurGUID,
-        /// CurDevRow and CurMess still hold the old device.
+        /// Raised with the old row (null before any selection) and the new row (null when the
+        /// selection is being cleared), while CurGUID, CurDevRow and CurMess still hold the old
+        /// device.
         /// </summary>
         public static event Action<DataRow, DataRow> CurDeviceBeforeChanged;
+        /// <summary>
+        /// Raised by ClearCurDevice after CurGUID, CurDevRow and CurMess are reset, with the row of
+        /// the device that was current. CurDeviceChanged is not raised in that case.
+        /// </summary>
+        public static event Action<DataRow> CurDeviceCleared;
         /// <summary>
         /// Raised by the SysLang setter only when the value really changes.
         /// </summary>
@@ -80,6 +88,21 @@
         {
             if (!GuidAndMess.ContainsKey(guid)) return null;
             return GuidAndMess[guid];
+        }
+
+        /// <summary>
+        /// Forgets a device: drops it from GuidAndMess, GuidAndIP and DevMessList, clearing the
+        /// selection first when it is the current device. Returns false for an unknown GUID.
+        /// </summary>
+        public static bool RemoveDevice(string guid)
+        {
+            DevMess dev = GetMessForGUID(guid);
+            if (dev == null) return false;
+            if (_curGUID == guid) ClearCurDevice();
+            GuidAndMess.Remove(guid);
+            GuidAndIP.Remove(guid);
+            DevMessList.Remove(dev);
+            return true;
         }
 
         public static Dictionary<string, string> GuidAndIP
@@ -234,6 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current selection so CurGUID is "" and CurDevRow and CurMess are null again.
+        /// Does nothing when no device is selected.
+        /// </summary>
+        public static void ClearCurDevice()
+        {
+            if (CurMess == null) return;
+            // Handlers still see the outgoing device here, as on a normal switch.
+            if (CurDeviceBeforeChanged != null) CurDeviceBeforeChanged(_curDevRow, null);
+            DataRow old = _curDevRow;
+            _curGUID = "";
+            CurDevRow = null;
+            CurMess = null;
+            if (CurDeviceCleared != null) CurDeviceCleared(old);
+        }
+
         public static string Port { get; set; }
         public static int BaudRate { get; set; }
         /// <summary>
@@ -301,7 +340,7 @@
         public static SqliteCtrl SQLiteDB { get; set; }//aec data
 
         /// <summary>
-        /// Null until a device is selected; otherwise the current device's own error table.
+        /// Null while no device is selected; otherwise the current device's own error table.
         /// </summary>
         public static Dictionary<uint, string> Err => CurMess == null ? null : CurMess.Err;
 
